The equipment panel forgets what the player picked as soon as the weapon mode changes. Choose a melee weapon and shield, look at distance weapons, switch back, and both are replaced by the fixed melee defaults; siege always returns to its first entry. Comparing modes means redoing the choice each time. Each mode should come back with the weapon last selected in it, and melee with its last shield too, whether the player or code moves the switch. A mode not used yet keeps today's defaults. Other code also needs a way to make the panel forget these choices without touching the current selection.

The whole problem sits in the listener on uiSwitch.onValueChanged. When the switch moves, it calls filterAllowedIds, which clears currentAllowedIds and puts listIndex back to 0, then assigns w_Index from the first allowed entry and s_Index from the last shield, which is None. After that it tries Sword and Shield3 for value 0 and Bow for value 1. Nothing reads the old w_Index or s_Index before they are overwritten, so the player's choice is gone the moment the mode changes.

Take a melee list holding the ids 6, 9, 12 and 15, with Sword at 9. The player cycles to 15 and then flips to distance and back. Today the return trip sets listIndex to 0 and w_Index to 6, and the Sword lookup then moves them to 1 and 9. What I want is listIndex 3 and w_Index 15, which is where the player was. Siege is a little worse: with ids 4 and 7 and the player on 7, coming back always lands on 4, because siege has no named default at all.

The shield has the same fault. Suppose shields has five entries and the player picks index 2. Moving to distance sets s_Index to 4, the None shield, and moving back selects Shield3 if that name exists. Under the new behaviour the return to melee gives 2 again, while distance and siege still get None.

The first question is when to record a choice. I could write to the memory from every method that changes the selection, but w_Index and s_Index are public fields, so other code can assign them directly and such a write would be missed. Recording once, at the moment a mode is left, catches whatever is selected by then, however it got there. It also keeps the cycling and lookup methods as they are.

The difficulty is that the listener runs after the switch has its new value, since the existing branches on uiSwitch.Value already treat it as the mode being entered. I therefore need to know which mode is being left. I keep that in listMode and set it inside filterAllowedIds, right beside the Clear call, because it describes the mode the list was built for. Setting it only once in Awake would go stale after the first change, and setting it in the listener would leave two places that have to agree.

The order then matters. storeModeSelection has to run before filterAllowedIds, while listMode still names the old mode and w_Index still holds the old weapon. Swapping the two would file a melee weapon under distance, and the feature would fail quietly. The comment on listMode says this, so that nobody reorders the calls by accident.

For the weapon memory I use a Dictionary keyed by the switch value, with the index into weapons as the value. An absent key naturally means that the mode has not been left yet and should get its defaults. I prefer the index to the name because it identifies exactly one entry even if two weapons share a name, and because w_Index is already expressed that way. System.Collections.Generic is in use for the List of allowed ids, so nothing new has to be imported.

Restoring must bring back both numbers together. If I assigned only w_Index, listIndex would still be 0 and the next press of a cycle button would jump from the start of the list instead of continuing from the restored weapon. tryRestoreWeapon therefore finds the position with IndexOf on currentAllowedIds and sets listIndex and w_Index as a pair. If the remembered id is not in the filtered list, which can happen when outside code put a foreign index into w_Index, it returns false and the mode's normal defaults apply.

The shield needs only one integer, because melee is the only mode that has one. I store s_Index when listMode is 0 and use -1 to mean that nothing is remembered. Leaving distance or siege does not touch it, so the forced None from those modes cannot overwrite the melee shield. A player who deliberately picks None in melee gets None back, since that is a real index and not -1.

One consequence deserves to be stated plainly: the panel remembers what was selected when the mode was left, not only what was clicked. If the panel opens in melee with some shield showing and the player goes to distance and back, that shield returns, whereas today the round trip would swap it for Shield3. I think that is what a player expects. Likewise, if the switch raises its event for the value it already has, the selection now stays put instead of falling back to Sword.

As the listener grows, I move its body into onModeChanged and put the choice between remembered and default entries in applyModeSelection. The sequence is otherwise kept: filter, layout, fallback, selection, visuals, then OnValueChanged. The event still fires last, which matters because the battle editor subscribes to it and reads the selection through the panel's properties. A subscriber should see the restored weapon, not the first entry of the list.

The editor also stores s_Index in its data and resolves stored weapon indexes through the static helpers. The meaning of w_Index and s_Index is untouched, so saved data is unaffected. The battle editor scene code also builds a panel and assigns its buttons and toggles by hand, which is a good reason to keep all of this in private state, with no new control or inspector reference that such a builder would have to supply.

Remembering does create one new need. When an editor moves on to a different unit, choices from the previous one may no longer be wanted in the other modes. forgetModeSelections clears the dictionary and resets the shield to -1. It leaves the current selection alone and raises no event, so it is safe to call before loading. The current choice is still remembered when its mode is next left. Whether the editor should call it on load still has to be checked there; code that switches mode and then selects an explicit weapon probably works either way.

A test should pick a weapon other than Sword and a shield other than Shield3 in melee, go to distance and back, and check w_Index, s_Index and that one w_Down continues from the restored position. It should repeat the round trip for siege, confirm that a first visit to distance still gives Bow with the None shield, and confirm that a subscriber to OnValueChanged reads the restored values during the event. A last case calls forgetModeSelections while in distance and expects Sword and Shield3 on the return to melee.

@@ -3,7 +3,9 @@
  * resource, lets buttons cycle through them, and shows each chosen item's icon and spaced name. A
  * three-way switch sets the mode (0 melee, 1 distance, 2 siege), and the weapon list is filtered
  * to that mode plus All-type entries. Selection lives in w_Index and s_Index, with listIndex
- * giving the position inside the filtered list. Each button, toggle and switch change raises
+ * giving the position inside the filtered list. The panel remembers the last weapon of each mode
+ * and the last melee shield, and brings them back when that mode is chosen again. Each button,
+ * toggle and switch change raises
  * OnValueChanged so listeners can read the public getters, and the static helpers rebuild the same
  * lists so a stored index can be resolved without a panel instance.
  */
@@ -103,6 +105,22 @@
     /// filterAllowedIds.
     /// </summary>
     List<int> currentAllowedIds = new List<int>();
+    /// <summary>
+    /// Switch value that currentAllowedIds was built for; set by filterAllowedIds. When the switch
+    /// changes, it still names the mode being left until the list is rebuilt.
+    /// </summary>
+    int listMode;
+
+    /// <summary>
+    /// Last weapon of each mode as an index into weapons, keyed by switch value. A mode without an
+    /// entry gets its default weapon.
+    /// </summary>
+    Dictionary<int, int> rememberedWeapons = new Dictionary<int, int>();
+    /// <summary>
+    /// Last melee shield as an index into shields, or -1 if none is remembered. The other modes
+    /// always use the None shield.
+    /// </summary>
+    int rememberedShield = -1;
 
     void Awake() {
         WeaponDatabase.Weapon[] warriorWeapons = Resources.Load<WeaponDatabase>("CustomAssets/WeaponDatabase").weapons;
@@ -131,34 +149,8 @@
         // Builds the allowed list before anything reads listIndex or currentAllowedIds; it runs
         // before the switch listener exists, so it uses the switch's starting value.
         filterAllowedIds();
-        // On a mode change the filter puts listIndex back at 0, so the weapon first falls back to
-        // the first allowed entry and the shield to None. The per-mode defaults are tried
-        // afterwards; a name that is not found leaves the fallback, and siege mode always keeps
-        // it.
-        uiSwitch.onValueChanged.AddListener(a =>
-        {
-            //Change Weapon List and UI elements to WeaponType List
-            filterAllowedIds();
-            UpdateLayout();
-            w_Index = currentAllowedIds[listIndex];
-            // Shields are unsorted, so the last index is always the None shield.
-            s_Index = shields.Length - 1; //None Shield
-            if(uiSwitch.Value == 0) //Melee
-            {
-                // This lookup only finds names inside the melee-or-All list built just above.
-                trySelectWeaponByName("Sword");
-                trySelectShieldByName("Shield3");
-            }
-            else if(uiSwitch.Value == 1)
-            {
-                trySelectWeaponByName("Bow");
-            }
-            updateVisuals();
-
-            // Raised after the visuals refresh, so listeners see the new mode and defaults.
-            if (OnValueChanged != null)
-                OnValueChanged();
-        });
+        // A mode change brings back what the new mode last had selected, or its defaults.
+        uiSwitch.onValueChanged.AddListener(a => onModeChanged());
 
         wUpButton.onClick.AddListener(w_Up);
         wDownButton.onClick.AddListener(w_Down);
@@ -312,6 +304,25 @@
         }
     }
     /// <summary>
+    /// Selects the weapon remembered for the mode of the filtered list. Returns false and changes
+    /// nothing if there is none or the list does not contain it. No event is raised.
+    /// </summary>
+    bool tryRestoreWeapon()
+    {
+        int rememberedIndex;
+        if (!rememberedWeapons.TryGetValue(listMode, out rememberedIndex))
+            return false;
+
+        int position = currentAllowedIds.IndexOf(rememberedIndex);
+        if (position < 0)
+            return false;
+
+        // Both are set together so up/down cycling continues from the restored weapon.
+        listIndex = position;
+        w_Index = rememberedIndex;
+        return true;
+    }
+    /// <summary>
     /// Searches every shield regardless of mode; the first match wins and no event is raised.
     /// </summary>
     public void trySelectShieldByName(string name)
@@ -336,6 +347,63 @@
                 updateVisuals();
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs after the switch has taken its new value. The old selection has to be stored before
+    /// filterAllowedIds, which moves listMode on to the new mode.
+    /// </summary>
+    void onModeChanged()
+    {
+        storeModeSelection();
+        //Change Weapon List and UI elements to WeaponType List
+        filterAllowedIds();
+        UpdateLayout();
+        applyModeSelection();
+        updateVisuals();
+
+        // Raised after the visuals refresh, so listeners see the new mode and its selection.
+        if (OnValueChanged != null)
+            OnValueChanged();
+    }
+
+    /// <summary>
+    /// Remembers the current selection for the mode in listMode; the shield only counts in melee.
+    /// </summary>
+    void storeModeSelection()
+    {
+        rememberedWeapons[listMode] = w_Index;
+        if (listMode == 0) //Melee
+            rememberedShield = s_Index;
+    }
+
+    /// <summary>
+    /// The weapon first falls back to the first allowed entry and the shield to None. Remembered
+    /// choices come next, then the per-mode defaults; a default name that is not found leaves the
+    /// fallback, and siege mode has no default name.
+    /// </summary>
+    void applyModeSelection()
+    {
+        w_Index = currentAllowedIds[listIndex];
+        // Shields are unsorted, so the last index is always the None shield.
+        s_Index = shields.Length - 1; //None Shield
+
+        if (!tryRestoreWeapon())
+        {
+            // These lookups only find names inside the filtered list.
+            if (uiSwitch.Value == 0) //Melee
+                trySelectWeaponByName("Sword");
+            else if (uiSwitch.Value == 1) //Distance
+                trySelectWeaponByName("Bow");
+        }
+
+        if (uiSwitch.Value == 0) //Melee
+        {
+            if (rememberedShield != -1)
+                s_Index = rememberedShield;
+            else
+                trySelectShieldByName("Shield3");
         }
     }
 
@@ -366,6 +434,7 @@
     void filterAllowedIds()
     {
         currentAllowedIds.Clear();
+        listMode = uiSwitch.Value;
         listIndex = 0;
         for (int i = 0; i < weapons.Length; i++)
         {
@@ -511,6 +580,16 @@
         gameObject.SetActive(false);
     }
     /// <summary>
+    /// Drops the remembered weapons and shield, so modes chosen later start from their defaults
+    /// again. The current selection stays, is remembered as usual when its mode is left, and no
+    /// event is raised.
+    /// </summary>
+    public void forgetModeSelections()
+    {
+        rememberedWeapons.Clear();
+        rememberedShield = -1;
+    }
+    /// <summary>
     /// Lets other code raise OnValueChanged without changing the selection.
     /// </summary>
     public void invokeEventFromOutside()
